The weekly activity timetable should make it obvious what still matters this week. Today every day column looks the same apart from one marker, and that marker is placed only when the panel opens, so a panel left open past UTC midnight keeps pointing at yesterday. Days of the week that are already over should look faded, and so should the time of any slot with nothing on today. The marker and the fading should both follow the server's day while the panel stays open. Opening the panel, the texts and clicking for help should work as before.

The timetable has one notion of today, and it lives entirely in SelectPos. That method reads Helper.GetServerUTCTime, turns the weekday into a number from 1 to 7 with Sunday as 7, and moves select to the matching column. Show calls it once, right after Init, and nothing in the method arranges for it to run again. The day is also a local variable there, so no other part of the panel learns which day was chosen.

That gives two gaps. The first is staleness. If the panel opens on a Wednesday, x is 3 and the marker sits at -436 + 3 * 124.7, which is -61.9. When the server passes midnight the right position becomes 62.8, but the marker stays at -61.9 until something calls Show again. A player looking at the table just after the rollover reads the wrong column.

The second gap is that the rows know nothing about the day. SetData writes a time and up to seven activity names, and a Monday activity looks exactly as prominent on Friday as Friday's own. The time label has the same problem: a slot with nothing on today reads as strongly as one that is about to matter. The information needed is already at hand, because a row receives its ActShowList and can ask it for any day through GetActiTimeByDay.

I want the row to own its look and the panel to own the day. So Item_ActShow gets a SetToday method and remembers both the day and the last list it was given, while UIWeekActivity decides when the day has changed and tells every row. The alternative is to pass the day into SetData, but that changes a public signature, and a midnight rollover would then force every row to be refilled just to alter its brightness. With separate inputs, the rollover touches no text.

Both inputs can arrive in either order, so SetData and SetToday each end in the same RefreshLook. This matters for recycling: a row that scrolls round to another slot is filled through SetData, and whether that slot has something on today may differ from the previous one. Recomputing at the end of SetData stops the old slot's time label brightness from sticking. RefreshLook returns early when there is no list yet or the day is below 1, so a row that has never been told the day keeps its prefab look.

For the fading itself I use the label's alpha rather than its colour. The existing comments mention colour numbers for the activity text, so the colours probably carry meaning, and overwriting them would lose it. Alpha leaves the hue alone. I also avoid assuming the prefab alpha is 1: Init records each label's value once, and the faded value is always that recorded value times 0.45. Multiplying the current alpha instead would fade a label further on each refresh and could never restore it.

Take a Wednesday and a slot that has activities on Monday and Friday only, with prefab alphas of 1. At present all eight labels stay at 1. With the new code the labels for days 1 and 2 drop to 0.45, days 3 to 7 stay at 1, and the time label drops to 0.45 because GetActiTimeByDay(3) returns null. When Friday arrives the time label returns to 1 and days 1 to 4 are the faded ones.

The week boundary needs care. Sunday is 7, so on Sunday days 1 to 6 are faded and the marker stands at 436.9. At the next midnight the day becomes 1, no day is less than 1, and every day label goes back to its recorded alpha while the marker returns to -311.3. That follows directly from comparing against the day number, with no special case for the wrap, and it fits a table that describes the current week.

To notice the rollover I add an Update that calls RefreshToday at most once a second. Computing the exact time left until midnight and waiting for it looks tidier, but the server time can probably be corrected while the game runs, and a long wait would then fire at the wrong moment. A one-second poll corrects itself and costs one clock read. I pace it with Time.realtimeSinceStartup so that a changed time scale doesn't slow it down. Unity stops calling Update on an inactive object, so a hidden panel does no polling.

RefreshToday compares the fresh day with the last one applied and does nothing further when they match, so in almost every second there is no work for the labels. The stored day starts at 0, which no real weekday produces, so the first Show always applies it. Reopening on the same weekday skips the marker move, which is safe as long as only SelectPos positions select. Reopening on another day applies the new one before the rows are filled.

Update could run before Show if the panel object starts out active, and at that point select and the row array are still empty. The bInit check covers this, in line with the rule that Show must come first. RefreshToday sends the day to all seven rows, including any that are inactive; those store it and look right if they are shown later. SetToday calls Init itself, since on the first Show it reaches the rows before SetData does.

Compatibility is simple. UIGameActive finds the component and calls Show with no arguments, and that call keeps its form. SetToday is an addition on the row, and SetData keeps its parameter. getHelpNum is untouched, so a faded past day still opens its help when clicked. I think that is right, since players may want to read about an activity that comes back next week.

Two things need a look in the real scene. If a button component drives the colour of one of these labels, its hover tween might write the alpha back, although such a tween more likely targets the background. The activity names may also contain inline colour codes, and I expect the label's alpha to apply to those characters too, but it deserves checking on a coloured name.

A test should fix the server day and pin down the look for a row with known days: on day 3 only days 1 and 2 are faded, and the time label is faded exactly when day 3 has no entry. It should refill the same row with a slot that does have something on day 3 and expect the time label back at its recorded alpha. It should call SetToday repeatedly to show that the fade doesn't accumulate. Last, it should step the day from 3 to 4 and from 7 to 1 with the panel open, and expect marker and rows to follow without another Show.

@@ -2,8 +2,9 @@
  * Builds the weekly activity timetable. Each Item_ActShow row is one time slot with seven day
  * labels, and clicking a day opens that day's help entry. UIWeekActivity sorts the configured rows
  * by sortIndex and places them in a wrap list of seven recycled rows. It also moves a marker over
- * today's column. Show must run first: it sets up the widgets, loads and sorts the list, and then
- * lays the rows out.
+ * today's column and fades what is over for this week, and keeps both in step with the server's day
+ * while the panel is open. Show must run first: it sets up the widgets, loads and sorts the list,
+ * and then lays the rows out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     private UILabel labTime;
     private UILabel[] labInfos = new UILabel[maxNum];
     /// <summary>
+    /// Share of its prefab alpha that a faded label keeps.
+    /// </summary>
+    private const float fadeRate = 0.45f;
+    /// <summary>
+    /// Prefab alphas, read once in Init. Fading always starts from these, so it never adds up.
+    /// </summary>
+    private float timeAlpha = 1f;
+    private float[] dayAlphas = new float[maxNum];
+    /// <summary>
+    /// The slot this row shows now, and the current day from 1 (Monday) to 7 (Sunday). 0 means the
+    /// row has not been told the day yet.
+    /// </summary>
+    private ActShowList curList;
+    private int today = 0;
+    /// <summary>
     /// Filled anew on every SetData so only the current row's days have help. Days with no activity
     /// get no entry.
     /// </summary>
@@ -32,10 +48,12 @@
         bInit = true;
         labTime = transform.FindChild("Button_DayTime/Lab").GetComponent<UILabel>();
         labTime.width = 104;
+        timeAlpha = labTime.alpha;
         for (int i = 1; i <= maxNum; i++)
         {
             labInfos[i - 1] = transform.FindChild("Button_Day_" + i + "/Lab").GetComponent<UILabel>();
             labInfos[i - 1].width = 104;
+            dayAlphas[i - 1] = labInfos[i - 1].alpha;
         }
     }
 
@@ -60,7 +78,41 @@
             getHelpNum[actLabelInfo.dayID] = actLabelInfo.helpIndex; //颜色方案编号
             labInfos[i].text = UnitySingleton<DataManager>.Instance.GetString(actLabelInfo.activeName); //活动名称
         }
-    }
+        curList = actList;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Tells the row which day it is, from 1 (Monday) to 7 (Sunday). The texts are left alone, so
+    /// this may be called before or after SetData and also while the row is hidden.
+    /// </summary>
+    public void SetToday(int day)
+    {
+        Init();
+        today = day;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Fades the days of this week that are over, and the time when the slot has nothing on today.
+    /// Everything else gets its prefab alpha back. Recycled rows come through here on every SetData,
+    /// so the look of the previous slot does not stick.
+    /// </summary>
+    void RefreshLook()
+    {
+        if (null == curList || today < 1)
+        {
+            return;
+        }
+        bool hasToday = null != curList.GetActiTimeByDay(today);
+        labTime.alpha = hasToday ? timeAlpha : timeAlpha * fadeRate;
+        for (int i = 0; i < maxNum; i++)
+        {
+            bool isPast = i + 1 < today;
+            labInfos[i].alpha = isPast ? dayAlphas[i] * fadeRate : dayAlphas[i];
+        }
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
@@ -106,6 +158,16 @@
     private Item_ActShow[] item_ActShow = new Item_ActShow[maxItemNum];
 
     private List<ActShowList> showList = new List<ActShowList>();
+
+    /// <summary>
+    /// Seconds between two looks at the server's day while the panel is open.
+    /// </summary>
+    private const float dayCheckInterval = 1f;
+    private float nextDayCheck = 0f;
+    /// <summary>
+    /// The day the marker and the rows stand for now. 0 until the first Show.
+    /// </summary>
+    private int shownDay = 0;
 
     #endregion
 
@@ -204,7 +266,8 @@
     public void Show()
     {
         Init();
-        SelectPos();
+        // The rows learn the day before they are filled, so SetData already gives them the right look.
+        RefreshToday();
         // This is the config's own list, and Sort orders it in place, so the config list is
         // reordered too.
         showList = UnitySingleton<DataManager>.Instance.miscConfig.actLists;
@@ -229,11 +292,51 @@
         return 1;
     }
     //查询是周几
-    private void SelectPos()
+    private int GetToday()
     {
         System.DateTime nowDt = Helper.GetServerUTCTime();
-        int x = nowDt.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)nowDt.DayOfWeek;
-        select.localPosition = new Vector3(-436 + x * 124.7f, 19, 0);
+        return nowDt.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)nowDt.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Follows the server's day while the panel is open. Does nothing before the first Show, since
+    /// the widgets are not looked up until then.
+    /// </summary>
+    void Update()
+    {
+        if (!bInit || Time.realtimeSinceStartup < nextDayCheck)
+        {
+            return;
+        }
+        RefreshToday();
+    }
+
+    /// <summary>
+    /// Moves the marker and updates every row, hidden ones included, but only when the day differs
+    /// from the one shown.
+    /// </summary>
+    private void RefreshToday()
+    {
+        nextDayCheck = Time.realtimeSinceStartup + dayCheckInterval;
+        int day = GetToday();
+        if (day == shownDay)
+        {
+            return;
+        }
+        shownDay = day;
+        SelectPos(day);
+        for (int i = 0; i < maxItemNum; i++)
+        {
+            item_ActShow[i].SetToday(day);
+        }
+    }
+
+    /// <summary>
+    /// Puts the marker over the column of the given day, 1 (Monday) to 7 (Sunday).
+    /// </summary>
+    private void SelectPos(int day)
+    {
+        select.localPosition = new Vector3(-436 + day * 124.7f, 19, 0);
     }
 
     public void HideUI()
